The playback data callback hands the buffer to managed code as a reference to its first byte. Getting the other bytes out of a frame means writing unsafe code, which most callers cannot or should not do. As a result, recorded streams cannot easily be saved or forwarded from C#.

Callers need a second way to register a playback callback that exposes the raw buffer address. They also need a simple way to turn that buffer into a managed byte array inside the callback. The existing callback registration must keep working unchanged, including calls that pass null.

The playback callback is declared as PLAYBACK_DATA_CALLBACK, and its buffer parameter is `ref byte pBuf` followed by `int s32BufSize`. On the native side this is just a pointer and a length. The managed signature, though, gives the handler a reference to the first byte and nothing else. To read the rest, a handler has to pin that reference or take its address in an unsafe block. A project that does not allow unsafe code has no clean way to get more than one byte out of each frame. For a callback whose whole job is to deliver media data, that is a real gap.

Changing the existing delegate's pBuf to IntPtr is the obvious fix. It would break every handler already written against the `ref byte` signature, though, because a method group with the old parameter list would no longer convert to the delegate. So I leave PLAYBACK_DATA_CALLBACK and ALVEREN_SDK_PlaybackSetCallback exactly as they are. Next to them I declare a second delegate, PLAYBACK_DATA_CALLBACK_PTR. It uses the same Cdecl convention and parameter order, but pBuf is an IntPtr.

That delegate needs an import that accepts it. Overloading ALVEREN_SDK_PlaybackSetCallback is tempting, but a caller that passes null to clear the callback would then hit an ambiguous call. The same would happen to anyone passing a lambda that fits both delegate shapes. Instead I give the new import its own name, ALVEREN_SDK_PlaybackSetCallbackPtr, and use EntryPoint = "ALVEREN_SDK_PlaybackSetCallback". Both declarations therefore bind to the same native export. Nothing native changes: the export still receives a function pointer whose third argument is a pointer, and it cannot tell the two managed forms apart.

With the raw address in hand, the remaining step is copying it out. Marshal.Copy from System.Runtime.InteropServices does this, and the file already imports that namespace, so no new using is required. I add a small static helper, CopyPlaybackBuffer(IntPtr pBuf, int s32BufSize), which allocates a byte array of the given size and copies into it. Callers could write the Marshal.Copy themselves, but then each one would have to remember to check for a null pointer and a non-positive size. The helper keeps those checks in one place.

For edge cases: when pBuf is IntPtr.Zero, or s32BufSize is zero or negative, the helper returns an empty array instead of throwing. The native side could plausibly signal an end of stream or an empty packet that way. A negative size passed straight to Marshal.Copy would throw inside a native callback, which is a bad place for an exception. Lifetime is the other concern. Nothing here says how long the native buffer stays valid, so the safe assumption is that it is valid only until the callback returns. The helper's comment says to call it inside the callback. The new delegate's comment also repeats the existing rule that the delegate instance must stay referenced while native code may invoke it, since that rule applies to the pointer form just as much.

For an example, take a frame delivered with s32BufSize = 4096. Today a handler registered through ALVEREN_SDK_PlaybackSetCallback can read pBuf, which is byte 0 of the frame, and reaching the other 4095 bytes needs unsafe pointer arithmetic. With a handler registered through ALVEREN_SDK_PlaybackSetCallbackPtr, CopyPlaybackBuffer(pBuf, 4096) returns a 4096-byte array holding the whole frame. With a size of 0, or with pBuf equal to IntPtr.Zero, it returns a zero-length array.

Some comments must change so that none of them become misleading. The header comment at the top now mentions both ways of receiving playback data. The summary on the old delegate now says that its pBuf reaches only the first byte and points to the pointer-based delegate. The new delegate and import each get a summary, and the import's summary explains the shared entry point and why the import has a separate name.

A test should pin down the helper's behaviour without touching the native library. Copying from an unmanaged block made with Marshal.AllocHGlobal and filled with known bytes should return the same bytes at the same length. IntPtr.Zero, a size of 0 and a size of -1 should each return an empty array. A compile-level check that passing null to the original ALVEREN_SDK_PlaybackSetCallback still resolves to that one method would confirm that existing callers are unaffected.

@@ -4,6 +4,8 @@
  * around an IntPtr handle. An opening call returns the handle, the Next, Control, SetCallback and
  * DownloadPos calls take it, and a Close or Stop call ends it. All imports use the Cdecl
  * convention, and because no CharSet is given, string arguments are sent as ANSI text.
+ * Playback data can be received either as a reference to its first byte or as a raw pointer
+ * that CopyPlaybackBuffer turns into a managed byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,12 +77,30 @@
         /// The delegate instance given to PlaybackSetCallback must stay referenced, for example in
         /// a field, for as long as native code may invoke it. Otherwise the garbage collector can
         /// reclaim it while native code still holds the function pointer.
+        /// pBuf arrives as a reference to the first byte only, so reading the remaining
+        /// s32BufSize - 1 bytes needs unsafe code; PLAYBACK_DATA_CALLBACK_PTR avoids that.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PLAYBACK_DATA_CALLBACK(IntPtr  pPlaybackHandle, int s32DataType, ref byte pBuf, int s32BufSize, IntPtr pUser);
 
         [DllImport("GPNPSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ALVEREN_SDK_PlaybackSetCallback(IntPtr pPlaybackHandle, PLAYBACK_DATA_CALLBACK cbPlaybackData, IntPtr pUser);
+
+        /// <summary>
+        /// Same native callback as PLAYBACK_DATA_CALLBACK, but pBuf is the raw buffer address, so
+        /// the s32BufSize bytes can be copied with CopyPlaybackBuffer or Marshal.Copy. The same
+        /// rule applies: keep the delegate instance referenced while native code may call it.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void PLAYBACK_DATA_CALLBACK_PTR(IntPtr pPlaybackHandle, int s32DataType, IntPtr pBuf, int s32BufSize, IntPtr pUser);
+
+        /// <summary>
+        /// Registers a PLAYBACK_DATA_CALLBACK_PTR through the same native entry point as
+        /// ALVEREN_SDK_PlaybackSetCallback. It has its own name so that passing null to the
+        /// existing call stays unambiguous.
+        /// </summary>
+        [DllImport("GPNPSDK.dll", EntryPoint = "ALVEREN_SDK_PlaybackSetCallback", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool ALVEREN_SDK_PlaybackSetCallbackPtr(IntPtr pPlaybackHandle, PLAYBACK_DATA_CALLBACK_PTR cbPlaybackData, IntPtr pUser);
 
         /// <summary>
         /// Both paths are marshaled as ANSI, so characters outside the current code page can be
@@ -112,6 +132,22 @@
         [DllImport("GPNPSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ALVEREN_SDK_FindPictureClose(IntPtr pFindPicHandle);
 
+        /// <summary>
+        /// Copies the buffer handed to a PLAYBACK_DATA_CALLBACK_PTR into a new managed array.
+        /// Call it inside the callback: the native buffer should be assumed valid only until the
+        /// callback returns. A null pointer or a size of zero or less gives an empty array.
+        /// </summary>
+        public static byte[] CopyPlaybackBuffer(IntPtr pBuf, int s32BufSize)
+        {
+            if (pBuf == IntPtr.Zero || s32BufSize <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[s32BufSize];
+            Marshal.Copy(pBuf, data, 0, s32BufSize);
+            return data;
+        }
+
         // The native layouts of the playback structs below are not known: nothing in this
         // repository reads their fields, so they are declared empty and must not be passed to
         // the native calls until their fields are filled in.
